When a trader enters a counter-offer, the only price check is that a price has been entered. A slipped decimal, such as 5 instead of 50, goes through without a word, although the dialog knows the requested price.

Let whoever opens the dialog set an optional `MaxPriceDeviationPercent`. With it set, a price further from the requested price than that percentage should show a message giving the permitted range, and should be neither added to the list nor sent as an update. A saved offer already outside the range should not open for editing as valid. Without the setting, everything should work as it does today.

`ValidatePrice` sets `_isValidPrice` to whether a value is present and always returns null, so the trader never gets feedback on the price itself. `AddToList` turns away a missing or zero price and nothing else, and `Update` puts whatever is in `_price` straight into the data it builds. The component does receive `RequestedPrice` as a parameter, but none of these price checks compares the entry with it. An obviously mistyped price can therefore become a counter-offer.

How far a counter-offer may reasonably stray is a business choice, so I don't want to hard-code a percentage. A nullable parameter next to `RequestedPrice` lets the opener decide. I know that the nomination details page opens this component through typed dialog parameters, so a new optional parameter fits how it is already configured. Null means no limit, and an opener that doesn't set it keeps the present results.

I prefer a percentage to separate minimum and maximum prices because the reference point is already here, and one number scales with it. The allowed distance is the absolute requested price times the percentage, divided by 100. I take the absolute value because energy prices can be negative: with -20 requested and 10 percent, the distance should be 2 and the range -22 to -18, not a negative distance that rejects everything. Prices exactly on either bound are accepted. If the requested price is zero, a percentage of it says nothing useful, so I apply no limit in that case.

Take a requested price of 50 and a limit of 10 percent. Today, typing 5 makes `ValidatePrice` set the flag to true and return null, and `AddToList` lets it past its guard. With the new check the distance is 45 against an allowed 5, so the flag becomes false and the message reads "The price must be between 45 and 55." Typing 55 gives a distance of exactly 5 and stays valid with no message. An empty field remains invalid and silent, as it is now.

The message alone is not enough. The buttons probably depend on the validity flags, but that binding lives in the markup and I don't want the limit to rest on it. `AddToList` already ignores unusable entries by returning early, so the price limit belongs in that same condition. It goes last, after the null test, so reading the value is safe. `Update` gets its own check before it builds the data and returns false when the price is outside the range. A missing price would be sent as zero there, so I test that same defaulted value.

`EditItem` needs attention too, because it sets `_isValidPrice` to true regardless of the row. A saved offer may predate the limit or come from somewhere that doesn't apply it. If such a row opened as valid, the form would look ready while `Update` refused it. Setting the flag from the row's own price keeps the two consistent. The consequence is that a trader changing only the volume of such an offer must also bring its price into range. I accept that, since an update sends both values together. The comment saying the form always starts valid has to change with it.

All of these places should ask one shared question, so the comparison goes into one small helper and the distance into another, which the message also uses to work out its bounds. That way the range shown can't drift from the range enforced. I leave the bounds unrounded, because a rounded figure could name a price that is then rejected.

Tests should pin down both bounds and a value just beyond each, a negative requested price, a zero requested price, and an unset limit accepting 5 against 50. They should also check that an out-of-range entry leaves the list unchanged, that updating with one makes no service call and returns false, and that opening an out-of-range saved offer leaves the price flag false while an in-range one sets it.

@@ -43,6 +43,11 @@
         public string NominationNumber { get; set; } = string.Empty;
         [Parameter] public decimal RequestedVolume { get; set; }
         [Parameter] public decimal RequestedPrice { get; set; }
+        /// <summary>
+        /// Largest accepted distance between an offered price and RequestedPrice, in percent of
+        /// RequestedPrice. Null means that any price is accepted.
+        /// </summary>
+        [Parameter] public decimal? MaxPriceDeviationPercent { get; set; }
 
         #region Dialog
 
@@ -149,12 +154,14 @@
 
 
         /// <summary>
-        /// Ignores the entry when volume or price is missing or zero. The new row gets the next
-        /// local index and stays unsaved (IsNew) until Submit.
+        /// Ignores the entry when volume or price is missing or zero, or when the price is outside
+        /// the permitted range. The new row gets the next local index and stays unsaved (IsNew)
+        /// until Submit.
         /// </summary>
         private void AddToList()
         {
-            if (_volume == null || _volume == 0 || _price == null || _price == decimal.Zero)
+            if (_volume == null || _volume == 0 || _price == null || _price == decimal.Zero
+                || !IsPriceAllowed(_price.Value))
             {
                 return;
             }
@@ -181,8 +188,8 @@
         /// <summary>
         /// Loads a saved row into the entry fields and remembers its server id for Update. The
         /// row's own volume is added back to _maxVolume so that re-entering it passes
-        /// ValidateVolume: with 50 remaining and a 30 row selected, the limit becomes 80. Both
-        /// validity flags are set so the form starts valid.
+        /// ValidateVolume: with 50 remaining and a 30 row selected, the limit becomes 80. The form
+        /// starts valid unless the saved price is outside the permitted range.
         /// </summary>
         private async void EditItem(OfferItem offer)
         {
@@ -193,17 +200,23 @@
             _selectedItemId = offer.AcceptanceId;
             Console.WriteLine(_maxVolume);
             _maxVolume = _maxVolume + offer.Volume;
-            _isValidPrice = true;
+            _isValidPrice = IsPriceAllowed(offer.Price);
             _isValidVolume = true;
             _updateButtonRef?.ResetButton();
         }
 
         /// <summary>
         /// Sends the edited values under the remembered offer id, then rebuilds local state from
-        /// the returned nomination.
+        /// the returned nomination. Returns false without sending anything when the price is
+        /// outside the permitted range.
         /// </summary>
         private async Task<bool> Update()
         {
+            if (!IsPriceAllowed(_price.GetValueOrDefault()))
+            {
+                return false;
+            }
+
             var data = new NominationOfferItemDto
             {
                 OfferVolume = _volume.GetValueOrDefault(),
@@ -360,13 +373,40 @@
         }
 
         /// <summary>
-        /// Only records whether a price is present; it never returns a message.
+        /// Returns an error message, or null for valid input, and records the outcome in
+        /// _isValidPrice. An empty value is invalid but shows no message; a price too far from
+        /// RequestedPrice shows the permitted range.
         /// </summary>
         private string ValidatePrice(decimal? value)
         {
-            _isValidPrice = value != null;
-            return null;
-
+            _isValidPrice = value != null && IsPriceAllowed(value.Value);
+            if (value == null || _isValidPrice)
+            {
+                return null;
+            }
+
+            var deviation = GetAllowedPriceDeviation();
+            return $"The price must be between {RequestedPrice - deviation} and {RequestedPrice + deviation}.";
+        }
+
+        private bool IsPriceAllowed(decimal price)
+        {
+            var deviation = GetAllowedPriceDeviation();
+            return deviation == null || Math.Abs(price - RequestedPrice) <= deviation;
+        }
+
+        /// <summary>
+        /// Permitted distance from RequestedPrice, or null when there is no limit. A requested
+        /// price of zero gives no base for a percentage, so it counts as no limit.
+        /// </summary>
+        private decimal? GetAllowedPriceDeviation()
+        {
+            if (MaxPriceDeviationPercent == null || RequestedPrice == decimal.Zero)
+            {
+                return null;
+            }
+
+            return Math.Abs(RequestedPrice) * MaxPriceDeviationPercent / 100;
         }
 
 
